Leaving the hit list with Escape currently counts as entering the article field afresh. Whatever was typed before browsing the hits, for example a partial number like "47", becomes the "unchanged" baseline. Enter then moves on without checking it, leaving the field shows no error, and the whole text is selected so the next keystroke wipes it. Returning from the list should continue the same entry.

The field decides what "unchanged" means by comparing the box text with _textBeimFokus. EingabeFokus overwrites that snapshot every time the box gets keyboard focus and queues a SelectAll. TrefferTaste handles Escape inside the hit list by closing the popup and calling Eingabe.Focus(). That call fires EingabeFokus, which treats a round trip into the list as a brand-new arrival. Whatever the user typed before pressing Down becomes the new baseline.

Take an empty box, focused, so the baseline is "". The user types "47", the popup opens with the first hit preselected, then Down moves into the list and Escape comes back. Today the baseline becomes "47". Enter then reaches NachRechts: the text is not empty and not "T", the list is closed, and Eingabe.Text equals _textBeimFokus. So Weiter is raised and neither FindeNummer nor Pruefe is consulted. Moving focus away instead runs EingabeVerlassen, which sees the same equality and sets Fehler to null. The queued SelectAll also means typing "1" replaces "47" with "1", although the Escape branch's own comment says focus goes back so typing can continue. With the fix, the baseline stays "". Enter looks up "47", and if FindeNummer returns null the field shows Pruefe's message or the fixed text. Typing "1" gives "471".

An alternative is to inspect e.OldFocus in EingabeFokus and skip the reset when it lies inside Treffer. But the popup is closed just before the focus call, and after a pick from the list the focus may land somewhere vague before a caller moves it back. I don't want to guess whether an old focus in a closed popup still means "returning". A private flag is more predictable. TrefferTaste sets it around its own Eingabe.Focus() call, and EingabeFokus returns early while it is set. Keyboard focus events fire synchronously inside Focus(), so the flag is seen exactly for this hand-back and for nothing else. With the early return, the SelectAll is skipped too. The TextBox keeps whatever selection it had when focus went into the list, which after typing is usually just the caret at the end.

The scope is limited on purpose. A mouse click from the list back into the box still counts as a fresh arrival, as it does today. That path has its own caret placement, and no code of ours sits between the two focus changes. Focus arriving from anywhere else still snapshots and selects all. The doc comment on _textBeimFokus says "at focus time", which is no longer exactly true, so it needs to say that a return from the hit list keeps the snapshot.

A test should pin down the case above: focus an empty field, type "47", press Down and then Escape. Unveraendert must then be false. Enter must not raise Weiter, and with FindeNummer returning null, Fehler must be set. A second test should check that a plain focus from outside still resets the baseline, so an untouched "4711" followed by Enter still raises Weiter.

@@ -176,8 +176,9 @@
         typeof(ArtikelFeld));
 
     /// <summary>
-    /// Snapshot of the untrimmed text at focus time; NachRechts and EingabeVerlassen compare it
-    /// with the untrimmed current text, so adding a trailing space counts as a change.
+    /// Snapshot of the untrimmed text when focus enters the field (a return from the hit list
+    /// keeps it); NachRechts and EingabeVerlassen compare it with the untrimmed current text, so
+    /// adding a trailing space counts as a change.
     /// </summary>
     private string _textBeimFokus = "";
 
@@ -206,8 +207,18 @@
 
     private bool _setztSelbst;
 
+    /// <summary>
+    /// Set while TrefferTaste hands focus back to the box, so EingabeFokus can tell a return from
+    /// the hit list apart from a fresh arrival.
+    /// </summary>
+    private bool _rueckkehrAusListe;
+
     private void EingabeFokus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // Escape from the hit list continues the same entry: the baseline stays what it was when
+        // the field was entered and the selection is left as it was, so "47" typed before
+        // browsing the hits is neither taken for unchanged nor replaced by the next keystroke.
+        if (_rueckkehrAusListe) return;
         _textBeimFokus = Eingabe.Text;
         // Queued at input priority so the select-all runs after the focus change has finished
         // rather than inside it.
@@ -393,8 +404,11 @@
         else if (e.Key == Key.Escape)
         {
             Liste.IsOpen = false;
-            // Escape returns focus to the box so typing can continue.
+            // Escape returns focus to the box so typing can continue; the flag keeps EingabeFokus
+            // from treating the return as a new arrival.
+            _rueckkehrAusListe = true;
             Eingabe.Focus();
+            _rueckkehrAusListe = false;
             e.Handled = true;
         }
     }
